Every chapter ends on the same boss. Chapters 1 to 8 all hand their wave spawners the single boss01 prefab. The endless spawner's boss list has eight slots, one per chapter, but all eight hold that same prefab. Late chapters get tougher only through enemy level and spawner strength, and the boss looks and plays exactly like the first one.

Each chapter should get its own boss that grows tougher and larger from chapter to chapter. The endless mode's boss list should hold those eight bosses. Chapter 1's boss must stay exactly as it is today, and the existing `Boss` prefab must still refer to it.

Today `Register` builds three enemy prefabs through `MakeEnemy`: `Enemy`, `FastEnemy` and `Boss`. `Boss` is "boss01", with 120 hp, 10 attack, speed 1 and size 1.4. Inside the chapter loop, every `WaveSpawner` gets `ws.enemyBoss = Boss`, whatever the chapter. The endless spawner's `enemyBossList` is written out as eight copies of `Boss`, and the comment above it says so plainly.

An eight-entry list whose length matches the eight chapters reads like a slot per chapter that was never filled. In play, a chapter 8 boss differs from a chapter 1 boss only through the wave's `EnemyLevel`, which is (c - 1) × 5 + s, and the spawner's strength, which is 1 + (c - 1) × 0.25. Both of those already scale ordinary enemies in the same way. The boss keeps the same base stats, the same collider and the same hp bar height.

I want a boss per chapter, stored in an array indexed like `Spawners`. Index 0 stays null and chapters 1 to 8 fill it. The chapter loop then hands `Bosses [c]` to its spawners. The endless list becomes `Bosses [1]` to `Bosses [8]`. The endless spawner probably walks its boss list in order as rounds go by. If so, endless mode moves through the chapter bosses from weakest to strongest instead of meeting one boss eight times.

The bosses come from a small `MakeBoss (int chapter)` helper on top of `MakeEnemy`. It derives base hp, base attack and size from the chapter number, and names the prefab "boss" plus the chapter as two digits. `MakeEnemy` already sets everything the bosses share: tag, status coefficients, debuff, hp bar hiding, rigidbody, trigger box, clips, the hp bar children and the body renderer. So the helper only has to choose the numbers. I considered writing eight `MakeEnemy` calls with hand-picked numbers. A formula keeps the progression in one place, the same way this file computes enemy levels and spawner strength.

The formula starts from the existing boss01 numbers. Hp is 120 + (chapter - 1) × 40 and attack is 10 + (chapter - 1) × 2. Size is 1.4 + (chapter - 1) × 0.1, capped at 2 by `Mathf.Min`, because size sets both the square trigger's sides and the hp bar's height above the centre. Speed stays at 1 for every boss. For chapter 1 the helper gives "boss01" with 120, 10, 1 and 1.4, the same call as the present `Boss` line. I can therefore set `Boss = Bosses [1]` and lose nothing. Every reader of `Boss` gets the same prefab as before, and the field keeps its name.

Two examples. Chapter 3 stage 2 currently gets boss01 with 120 hp, 10 attack and size 1.4, at enemy level 12 and strength 1.5. After the change, the level and strength stay the same, but the boss is "boss03" with 200 hp, 14 attack and size 1.6. Chapter 8 currently gets the same boss01. It will get "boss08" with 400 hp and 24 attack. Its size formula gives 2.1, which the cap holds at 2. Chapter 7 reaches the cap with 2.0.

The order of building matters in `Register`. `MakeEnemy` does not read any other static field, so bosses can be built anywhere before the spawner loop. I build them right after `FastEnemy`, where `Boss` is built now, so nothing earlier changes and the spawner loop finds `Bosses` already filled.

The comment before that block says the waves read "all three" enemies. That stops being true, so it has to name Enemy, FastEnemy and the chapter's boss instead. The bosses' loop declares its own `c`. That is fine in C#, because the spawner loop's `c` lives in a sibling scope that does not overlap it.

The `Bosses` field goes onto the existing line of `GameObject[]` statics next to `Sparks` and `EndlessSpawner`. The class comment already says fields stay null until `Register` runs, and that holds for the new field too. The chapter loop's comments describe what a chapter's spawners get. The "Chapter 3, stage 2" example there should now also name boss03, and the stage comment should say the boss is the chapter's own.

In `MakeEnemy`, the comment on the box says "boss01 uses 1.4". That stays true but now tells only part of the story, so I extend it to say the bosses grow from 1.4 up to 2. The endless list's comment, "Eight entries, all the same Boss prefab", becomes false and has to describe the chapter order.

Edge cases are few. `Bosses [0]` is null, exactly like `Spawners [0]`. Callers index `Spawners` by chapter and the endless scene passes chapter 0, but nothing outside this file reads `Bosses`. The endless list never touches index 0. The new prefabs are not registered in `Resources`, just as `Boss` never was, so no resource path or saved data changes. The extra `MakeEnemy` calls create seven more objects in the same way the existing three are created.

I am leaving `FastEnemy` and `Enemy` alone. The waves still use `Enemy` for waves 1 and 3 and `FastEnemy` for wave 2, and the `WaveType.Boss` marker on wave 3 is unchanged. The endless `enemyList` stays as it is. The spawner's own `esc.enemy` still starts as `Enemy`. Only the boss prefab each spawner is given changes.

A test should pin down several things. `Prefabs.Boss` is the same object as `Prefabs.Bosses [1]` and is still named "boss01" with base hp 120. `Bosses [8]` has base hp 400, base attack 24 and a 2 × 2 trigger box, and its hp bar sits at height 2. The `WaveSpawner` on `Spawners [c] [s]` has `enemyBoss` equal to `Bosses [c]` for every chapter and stage. The endless spawner's `enemyBossList` holds eight distinct prefabs in chapter order. The existing team tests only use `HeroCount` and `JobNames`, which this does not touch.

@@ -19,7 +19,10 @@
 	public static GameObject HP, CreateChar, PlasticCoin, Skill1, Skill2, Explosion, FireLight, GodBullet, HeroBullet;
 	public static GameObject NotEnoughAP, NotEnoughCoins, AddCoins, UpgradeSpark, UpgradeSpark2, Coin, PSCoins;
 	public static GameObject BaseHero, Enemy, FastEnemy, Boss;
-	public static GameObject[] Sparks, EndlessSpawner;
+	/// <summary>
+	/// Sparks is indexed by job; Bosses by chapter 1 to 8 like Spawners, index 0 null, and Bosses [1] is Boss.
+	/// </summary>
+	public static GameObject[] Sparks, EndlessSpawner, Bosses;
 	public static GameObject[][] Spawners;
 
 	public static void Register ()
@@ -90,22 +93,28 @@
 		// off auto-heal.
 		BaseHero = Hero ("base", 99, 0, JobNames [0], Blank ("T_base"));
 
-		// Enemies are made before the spawner loop, since Spawner reads Enemy and the waves read
-		// all three.
+		// Enemies and bosses are made before the spawner loop, since Spawner reads Enemy and the
+		// waves read Enemy, FastEnemy and their chapter's boss.
 		Enemy = MakeEnemy ("enemy01", 20, 5, 2f, 0.8f);
 		FastEnemy = MakeEnemy ("enemy02", 14, 4, 3f, 0.6f);
-		Boss = MakeEnemy ("boss01", 120, 10, 1f, 1.4f);
-
-		// Stage s of chapter c: three waves of enemies at level (c - 1) x 5 + s, a boss on the last.
+		// One boss per chapter; index 0 stays null like Spawners. Chapter 1's boss01 keeps 120 hp,
+		// 10 atk and size 1.4, and Boss still points at it.
+		Bosses = new GameObject[9];
+		for (int c = 1; c <= 8; c++)
+			Bosses [c] = MakeBoss (c);
+		Boss = Bosses [1];
+
+		// Stage s of chapter c: three waves of enemies at level (c - 1) x 5 + s, the chapter's own
+		// boss on the last.
 		Spawners = new GameObject[9][];
 		// Index 0 stays null; chapters 1 to 8 fill the array. Chapter 3, stage 2 gets enemy level
-		// 12 and strength 1.5.
+		// 12, strength 1.5 and boss03.
 		for (int c = 1; c <= 8; c++) {
 			Spawners [c] = new GameObject[5];
 			for (int s = 1; s <= 5; s++) {
 				GameObject sp = Spawner ("EnemySpawner" + c + "_" + s, 1f + (c - 1) * 0.25f);
 				WaveSpawner ws = sp.Add<WaveSpawner> ();
-				ws.enemyBoss = Boss;
+				ws.enemyBoss = Bosses [c];
 				ws.timeBetweenWave = 8f;
 				ws.countdown = 3f;
 				for (int w = 1; w <= 3; w++)
@@ -117,8 +126,8 @@
 		GameObject endless = Spawner ("EnemySpawnerEndless", 1f);
 		WaveSpawnerEndless we = endless.Add<WaveSpawnerEndless> ();
 		we.enemyList = new[] { Enemy, FastEnemy };
-		// Eight entries, all the same Boss prefab.
-		we.enemyBossList = new[] { Boss, Boss, Boss, Boss, Boss, Boss, Boss, Boss };
+		// Eight entries, one per chapter in chapter order: boss01 to boss08.
+		we.enemyBossList = new[] { Bosses [1], Bosses [2], Bosses [3], Bosses [4], Bosses [5], Bosses [6], Bosses [7], Bosses [8] };
 		we.timeBetweenWave = 8f;
 		we.countdown = 3f;
 		// Wrapped in a one-element array to match the spawners array the gameplay scenes take.
@@ -180,6 +189,16 @@
 		return h;
 	}
 
+	static GameObject MakeBoss (int chapter)
+	{
+		// Chapter 1 keeps the boss01 numbers: 120 hp, 10 atk, speed 1, size 1.4. Each later chapter
+		// adds 40 hp, 2 atk and 0.1 size, the size capped at 2: boss08 has 400 hp and 24 atk.
+		int hp = 120 + (chapter - 1) * 40;
+		float atk = 10 + (chapter - 1) * 2;
+		float size = Mathf.Min (1.4f + (chapter - 1) * 0.1f, 2f);
+		return MakeEnemy ("boss" + chapter.ToString ("00"), hp, atk, 1f, size);
+	}
+
 	static GameObject MakeEnemy (string name, int hp, float atk, float speed, float size)
 	{
 		GameObject e = Go (name);
@@ -195,7 +214,7 @@
 		e.Add<EnemyHpBarHide> ().showTime = 1.5f;
 		e.Add<Rigidbody2D> ().drag = 5f;
 		// A square trigger of side size, with the hp bar placed size above the centre: boss01 uses
-		// 1.4.
+		// 1.4 and the later bosses grow up to 2.
 		Box<BoxCollider2D> (e, size, size, true);
 		Anim (e, Clip ("enemy01_idle", 1f, true), Clip ("enemy01_atk", 1f, true, Ev (0.5f, "EnemyAtk")));
 		GameObject bar = Go ("hp_bg", e, 0, size);
